The payroll locking figures only count shifts. A week can say that twelve shifts are waiting, but not how many hours they stand for, and nothing on the screen's data adds weeks up to a fortnight. Whoever locks the pay needs to see the size of what is undecided.

Let the weekly tallies carry hours beside every shift count, including waiting and overall totals, and offer the same figures for a whole fortnight. Each waiting row should also state the hours a group approval would pay. Counting a shift without hours must keep working, and incomplete hours must be recognisable as such.

The tally in PayrollLockingCountsDto is a set of whole numbers. Add takes a Standing, raises one of five counters by one, and that is all it ever learns about the shift. Waiting is then Suggested plus ForALook. Nothing in that path accepts an amount of time, so a week with two waiting shifts looks the same whether those shifts are two hours long or twelve.

That matters because this data serves a screen about locking pay. The rows already know about time: PaidHours and SuggestedHours both sit on PayrollLockingRowDto. The summaries above them lose it. The rows do not fill that gap either, since the list holds only what is still waiting, so approved hours and hours still to happen cannot be recovered from it.

I want the hours in the same object as the counts, one hours figure per standing, with a name that mirrors its counter. A separate hours object beside Counts is possible, but then two things have to be filled in step, and a shift could land in one bucket for its count and another for its hours. With a single switch choosing the bucket for both, that mismatch cannot arise.

Add(Standing) has to stay as it is for its callers. I could give it an optional hours argument, but that changes the signature and breaks anyone handing the method over as a delegate that takes one Standing. An overload with a second parameter is safer. Both go through one private method, Tally, which holds the switch, so the five cases are written once and the fallback to StillToHappen applies equally to both.

The awkward question is what a shift counted without hours should do. Adding zero keeps the counts right but makes the hours too low without saying so, and a payroll total that is quietly short is worse than none. So the tally also keeps WithHours, the number of shifts that arrived with hours, and HoursComplete compares it with Total. A screen can then hold back or qualify the hours when the two differ.

I consider counting the opposite, the shifts that lack hours, and decide against it. If a tally is filled from data that knows nothing of hours, such a counter would sit at zero and claim that everything is complete. Counting the shifts that do have hours fails in the safe direction: four shifts and a WithHours of zero reads as incomplete. An empty tally has zero of both and counts as complete, which is right, because zero hours is the true figure there.

Take a week with an approved shift of 8 hours, a suggested one of 7.5, one for a look at 6, and one still to happen whose hours are not given. Today the four calls leave Approved, Suggested, ForALook and StillToHappen at 1 each, and Waiting is 2. Afterwards those numbers are the same, WaitingHours is 13.5, TotalHours is 21.5, Total is 4 and WithHours is 3, so HoursComplete is false. Were the last shift given with 5 hours, TotalHours would be 26.5 and HoursComplete true.

A shift of zero hours passed explicitly is different from a shift without hours. The two-argument Add raises WithHours whatever the value, so a known zero does not spoil completeness. I do not reject negative amounts or round anything, because the tally has no ground for deciding what a valid shift length is. The sums are doubles, like PaidHours, so a display should format them and a test should compare with a small tolerance unless it uses values such as halves and quarters.

For the fortnight, the weeks already carry FortnightStart, so the totals can be derived rather than stored. FortnightCounts on PayrollLockingDto walks Weeks, picks those whose FortnightStart equals the given date, and merges each week's Counts into a fresh tally through Include. Returning a new object matters: merging into the first matching week would alter that week's own figures and double them on the next call.

The date comparison is exact, time of day included. That fits the program, where the locking screen already finds the open fortnight by comparing its Start with CurrentPayStart for equality. A date that no week carries yields an empty tally rather than null, so callers can read the numbers directly. Include also sums WithHours, which means one incomplete week makes the whole fortnight incomplete, as it should.

On the row, CanApproveTogether is true when CanApprove holds or when RosteredTogether does, but the row does not say which hours go with either route. The locking pane works that out for itself, taking SuggestedHours or zero when CanApprove is set and PaidHours otherwise. That rule belongs next to the flags it depends on, so TogetherHours states it once. The pane keeps working untouched and can move to the property later.

TogetherHours adds one thing to the pane's rule: a row that cannot join gives zero instead of its PaidHours. With CanApprove true, SuggestedHours 6.25 and PaidHours 8, it is 6.25; if SuggestedHours is null, it is 0. With CanApprove false, RosteredTogether true and PaidHours 7.5, it is 7.5. With both false it is 0, so summing it over every row is safe even when some of them have to be decided singly. The comments on PaidHours and SuggestedHours should say which route each one feeds.

The data grows but nothing in it is renamed or removed. The derived figures are get-only properties like Waiting, so they probably travel with the serialised object in the same manner, as extra fields beside the old ones. What still has to follow is the code that builds the weeks: until it passes hours, the new sums stay at zero and HoursComplete is false for any week with shifts, which is an honest answer. The opening comment also needs to mention hours and the derived fortnight figures.

Tests should pin the mixed week above, including the unchanged counters after calls to Add(Standing) alone. They should check that each Standing puts its count and its hours in the matching bucket, that an unnamed Standing value goes to StillToHappen with its hours, and that a zero-hour shift leaves the tally complete. For the fortnight, two matching weeks and one foreign week should give the sum of the two, twice in a row, with the weeks themselves unaltered. The row needs its four cases from above.

@@ -1,10 +1,11 @@
 /*
  * Shapes the payroll locking screen: the lock date, the current pay start, the approvals-due time
  * and its setting, the leaders to remind, and shifts grouped by fortnight and week, plus the list
- * still waiting. Each week's counts are built by passing every shift's Standing to
- * PayrollLockingCountsDto.Add, so Waiting is derived from those tallies and never stored.
- * PayrollLockingRowDto combines its three Can flags to decide whether a row may be approved
- * together with others.
+ * still waiting. Each week's counts are built by passing every shift's Standing, and its hours
+ * where they are known, to PayrollLockingCountsDto.Add, so the waiting, total and fortnight
+ * figures are derived from those tallies and never stored. PayrollLockingRowDto combines its Can
+ * flags to decide whether a row may be approved together with others, and how many hours that
+ * would pay.
  */
 using static Raldalio.Core.Payroll.LockingRules;
 
@@ -32,8 +33,18 @@
     public List<PayrollLockingFortnightDto> Fortnights { get; set; } = [];
     public List<PayrollLockingWeekDto> Weeks { get; set; } = [];
     public List<PayrollLockingRowDto> Waiting { get; set; } = [];
-}
-
+
+    /// <summary>All weeks of one fortnight in a new tally; empty when no week belongs to it.</summary>
+    public PayrollLockingCountsDto FortnightCounts(DateTime fortnightStart)
+    {
+        var sum = new PayrollLockingCountsDto();
+        foreach (var week in Weeks)
+            if (week.FortnightStart == fortnightStart) sum.Include(week.Counts);
+        return sum;
+    }
+}
+
+/// <summary>Shifts by standing, and the hours behind them where those were given.</summary>
 public sealed class PayrollLockingCountsDto
 {
     public int Approved { get; set; }
@@ -45,20 +56,66 @@
     /// <summary>Suggested and ForALook — someone may still decide.</summary>
     public int Waiting => Suggested + ForALook;
 
+    /// <summary>Hours of the shifts counted above, bucket for bucket.</summary>
+    public double ApprovedHours { get; set; }
+    public double ApprovedByRuleHours { get; set; }
+    public double SuggestedHours { get; set; }
+    public double ForALookHours { get; set; }
+    public double StillToHappenHours { get; set; }
+
+    /// <summary>How many of the counted shifts came with their hours.</summary>
+    public int WithHours { get; set; }
+
+    public double WaitingHours => SuggestedHours + ForALookHours;
+    public int Total => Approved + ApprovedByRule + Suggested + ForALook + StillToHappen;
+    public double TotalHours =>
+        ApprovedHours + ApprovedByRuleHours + SuggestedHours + ForALookHours + StillToHappenHours;
+
+    /// <summary>False when a shift was counted without hours, so the hours say too little.</summary>
+    public bool HoursComplete => WithHours == Total;
+
     /// <summary>
     /// Counts one shift's standing in exactly one bucket; any Standing value other than the four
     /// named cases falls into StillToHappen, so a new Standing value lands there unless it gets its
     /// own case.
     /// </summary>
-    public void Add(Standing s)
+    public void Add(Standing s) => Tally(s, 0);
+
+    /// <summary>
+    /// Counts one shift as above and puts its hours in the same bucket; zero hours given here are
+    /// known hours, unlike a shift counted without any.
+    /// </summary>
+    public void Add(Standing s, double hours)
+    {
+        Tally(s, hours);
+        WithHours++;
+    }
+
+    /// <summary>Adds another tally to this one, bucket by bucket.</summary>
+    public void Include(PayrollLockingCountsDto other)
+    {
+        Approved += other.Approved;
+        ApprovedByRule += other.ApprovedByRule;
+        Suggested += other.Suggested;
+        ForALook += other.ForALook;
+        StillToHappen += other.StillToHappen;
+        ApprovedHours += other.ApprovedHours;
+        ApprovedByRuleHours += other.ApprovedByRuleHours;
+        SuggestedHours += other.SuggestedHours;
+        ForALookHours += other.ForALookHours;
+        StillToHappenHours += other.StillToHappenHours;
+        WithHours += other.WithHours;
+    }
+
+    private void Tally(Standing s, double hours)
     {
         switch (s)
         {
-            case Standing.Approved: Approved++; break;
-            case Standing.ApprovedByRule: ApprovedByRule++; break;
-            case Standing.Suggested: Suggested++; break;
-            case Standing.ForALook: ForALook++; break;
-            default: StillToHappen++; break;
+            case Standing.Approved: Approved++; ApprovedHours += hours; break;
+            case Standing.ApprovedByRule: ApprovedByRule++; ApprovedByRuleHours += hours; break;
+            case Standing.Suggested: Suggested++; SuggestedHours += hours; break;
+            case Standing.ForALook: ForALook++; ForALookHours += hours; break;
+            default: StillToHappen++; StillToHappenHours += hours; break;
         }
     }
 }
@@ -67,6 +124,7 @@
 {
     public DateTime First { get; set; }
     public DateTime Last { get; set; }
+    /// <summary>The date PayrollLockingDto.FortnightCounts gathers this week by.</summary>
     public DateTime FortnightStart { get; set; }
     public PayrollLockingCountsDto Counts { get; set; } = new();
 }
@@ -85,6 +143,7 @@
     public DateTime Week { get; set; }
     public DateTime FortnightStart { get; set; }
 
+    /// <summary>What TogetherHours takes when the row joins by the rostered route.</summary>
     public double PaidHours { get; set; }
 
     public int StaffId { get; set; }
@@ -99,6 +158,7 @@
     public string? LeaderName { get; set; }
 
     public string? Suggestion { get; set; }
+    /// <summary>What TogetherHours takes when the row can be approved outright.</summary>
     public double? SuggestedHours { get; set; }
 
     /// <summary>The names of the checks that would stop it, saying why.</summary>
@@ -125,6 +185,13 @@
     /// above.
     /// </summary>
     public bool CanApproveTogether => CanApprove || RosteredTogether;
+
+    /// <summary>
+    /// The hours a group approval would pay for this row: SuggestedHours by plain approval,
+    /// PaidHours by the rostered route, and none when the row cannot join.
+    /// </summary>
+    public double TogetherHours =>
+        CanApprove ? SuggestedHours ?? 0 : RosteredTogether ? PaidHours : 0;
 }
 
 public sealed class PayFortnightDto
